The pizza panel works out each topping row's total grams and its list of pieces separately, going back over all attached products once for every distinct topping. Collect each topping's pieces only once and base the total on them, so the two cannot drift apart. The rows shown must stay the same.

PrepareProductsToShow first walks AttachedProducts to build ProductsPairs, a dictionary from product ID to summed grams. It then loops over that dictionary and, for each key, filters AttachedProducts again with Where to recover the pieces that made up the sum. With three distinct toppings the collection is walked four times. The cost is probably small, but the same grouping is expressed twice, once through ContainsKey and once through the ProductID comparison, and PrepareRow receives a quantity and a list that only agree because both expressions match.

What the method wants is a GroupBy on ProductID: the key looks up the ProductGroup, and the group itself is the piece list. Once PrepareRow has that list, the separate quantity argument is redundant, so the row can total the grams from the pieces it is given. I could keep the dictionary and store lists in it instead, but that is GroupBy written by hand. PrepareRow is private, and Show keeps its signature, so the decoration window's call with the current pizza and dough is unaffected.

Take pieces in the order product 5 at 20 grams, product 7 at 15, product 5 at 30. Today the dictionary holds 5 with 50 and 7 with 15, and the second pass gives product 5 its two pieces and product 7 its one. With grouping, the first group has key 5 and the 20 and 30 gram pieces, so its Count is 50; the second has key 7 and a Count of 15. GroupBy yields groups in order of first appearance and keeps source order inside each, which matches how the dictionary enumerates when nothing is removed from it. An empty collection produces no groups and therefore no PrepareRow calls, as now.

One detail is the addition itself. The present code accumulates in a float, while LINQ's Sum over floats accumulates in double and converts at the end, which could change the last digit for fractional weights. I use Aggregate seeded with 0f so the arithmetic stays the same. A test should pin down the interleaved example above: two rows, product 5 before product 7, with Count 50 and 15, and Products holding two pieces and one piece in their original order.

@@ -157,37 +157,23 @@
                 // Sums grams per product ID. For example, two pieces of product 5 at 20 and 30
                 // grams give 5 → 50, shown as one row with Count 50 and both pieces in its
                 // Products list.
-                Dictionary<int, float> ProductsPairs = new Dictionary<int, float>();
+                foreach (var pieces in pizza.PizzaIngredientsComponent.AttachedProducts.GroupBy(p => p.ProductID))
+                {
+                    ProductGroup productGroup = ProductsManager.Me.GetProductGroup(pieces.Key);
 
-                foreach (IPizzaDecorationProduct IProduct in pizza.PizzaIngredientsComponent.AttachedProducts)
-                {
-                    if (!ProductsPairs.ContainsKey(IProduct.ProductID))
-                    {
-                        ProductsPairs.Add(IProduct.ProductID, 0);
-                    }
-
-                    ProductsPairs[IProduct.ProductID] += IProduct.GramsQuantity;
-                }
-
-                foreach (KeyValuePair<int, float> product in ProductsPairs)
-                {
-                    ProductGroup productGroup = ProductsManager.Me.GetProductGroup(product.Key);
-
-                    var list = pizza.PizzaIngredientsComponent.AttachedProducts.Where(p => p.ProductID == product.Key).ToList();
-                    
-                    PrepareRow(productGroup, product.Value, list);
+                    PrepareRow(productGroup, pieces.ToList());
                 }
             }
         }
 
-        void PrepareRow(ProductGroup productGroup, float quantity, List<IPizzaDecorationProduct> list)
+        void PrepareRow(ProductGroup productGroup, List<IPizzaDecorationProduct> list)
         {
             // The whole pool is searched first, free rows included, so a product keeps the same
             // row across refreshes; only otherwise is a free row taken.
             PizzaHoverElement row = spawnedProducts.FirstOrDefault(p => p.ProductID == productGroup.id) ?? FreeRow;
             
             row.IsFree = false;
-            row.Count = quantity;
+            row.Count = list.Aggregate(0f, (grams, p) => grams + p.GramsQuantity);
             row.Fill(productGroup);
             row.Products = list;
         }
